Detection and sharing disagree about which social app is installed. A package whose name merely contains the network's known package name counts as present, yet posting always targets the known name itself, so on a device that has only such a variant we report an app and then fail to share. Posting should go to the app that detection found, preferring the known one when both are installed. The package and post code of each network should also be stated once, not repeated per operation. For networks without an app, pressing the store button should do nothing.

The helper answers three questions about one network: is its app installed, where is its store page, and how do I share through it. Each answer is worked out separately today. GetPackageName has one switch over SocialType, CallbackToOkButton has a second that builds the same kind of store intent four times, and PostMessageWithNativeApp has a third that picks the code a post is recorded with. They have to agree, and nothing makes them agree.

The disagreement that matters is between detection and posting. IsNativeApplicationExist queries the activities that accept a plain-text ACTION_SEND and returns true when any package name, lowercased, contains the mapped name. PostMessageWithNativeApp ignores that result and calls SetPackage with the mapped name exactly. So detection accepts a family of packages, while posting can only reach one of them.

Take Twitter on a device where the only matching package is com.twitter.android.variant. Under the present lines the lowercased name contains com.twitter.android, so IsNativeApplicationExist returns true. Posting then sets the package to com.twitter.android, which is not installed, and StartActivity finds nothing to resolve and throws ActivityNotFoundException. Since the recording comes after StartActivity, no post is recorded either. The user has been told an app exists and gets a failure from it.

With the new lines the same device gives com.twitter.android.variant from FindSharePackage. Detection still returns true, because the result is not null, and posting passes that very name to SetPackage. The message "Hi" with link L still goes out as "Hi L", and the post is recorded with the code tw once the share activity has been started.

I could resolve the disagreement the other way and make detection demand an exact name. That is shorter, but it turns a true into a false for everyone who has only a variant installed, and LpFrontend passes that answer straight on from IsNativeAppExist. The variant has already declared that it accepts plain-text shares, so sending the share there is the more useful outcome and leaves the existing answer alone.

When both the mapped package and a variant are installed, the mapped one has to win. Today such a device shares through com.twitter.android, and I don't want the order in which the package manager lists activities to change that. So FindSharePackage collects all the matches, returns the mapped name if it is among them, and only otherwise takes the first match. The lowercasing applies to the comparison alone; the value handed back is the package name as the system reports it, which is what SetPackage needs.

There is also the case where posting is called although nothing matches. At present the share goes to the mapped package and StartActivity throws. I keep that by falling back to GetPackageName when FindSharePackage returns null. Silently skipping the share would hide a failure that a caller may already handle, and recording a post that never opened an app would be wrong. For a network with no mapping both values are null, so the existing check on packageName still makes posting do nothing.

For the per-network facts I want one table, keyed by SocialNetworkType, whose entries carry the package name and the post code. A small private NativeApp class is enough for that. The four package constants stay: the table is built from them, and the VKontakte one probably doubles as an account type elsewhere, so folding them away would gain nothing. The codes vk, fb, tw and odk keep their exact spelling, because the backend probably depends on them.

SocialType is a public field that anyone can assign after construction. If I looked up the entry in the constructor and stored it, a later assignment would leave the helper describing the old network. GetNativeApp therefore consults the table on every call, which matches how the switches read the field now. A dictionary lookup is trivial next to querying the package manager.

The store callback has a gap of its own. For a network outside the four cases marketIntent stays null, and the action passes that null to StartActivity when the button is pressed, which probably crashes. With the table in place the missing entry is explicit, so the action simply returns. For mapped networks the page address is composed from the same package name as before. The entry is still fixed when the callback is created, as the intent is now; only the intent itself is created at the press, which gives each press a fresh one.

Facebook keeps its separate route through ShareDialog. The SDK decides how to present that content and takes no package from us, so FindSharePackage has no role there beyond detection. The only thing I touch in that branch is the literal fb, which comes from the table entry so that the code is stated in one place. The Facebook case in the later switch can't be reached anyway, because the branch above returns first.

One small side effect concerns logging. Detection currently returns early, without its closing message, when no activity accepts shares or when the network has no mapping. Once all the misses come back as a single null, those two cases also reach the line saying no native app was found. The return value is false as before, and the message is accurate in both cases, so I see no reason to carry extra branches just to keep them quiet.

Callers need no adjustment. LpFrontend constructs a helper and calls IsNativeApplicationExist or PostMessageWithNativeApp, and both signatures stand. Each post now costs one extra activity query for the networks that share by intent. That happens on a user action, so I accept it; remembering the package from detection wouldn't help, since posting is done on a newly constructed helper.

Tests should pin down the choice of package: only the mapped package present, only a variant present, both present with the variant listed first, and neither. The first and third must share through the mapped name, the second through the variant, and the last must still fail at StartActivity with nothing recorded. I would also check that each of the four networks records its own code, and that an unmapped network reports false, posts nothing and has a store button that can be pressed without starting an activity.

@@ -1,11 +1,12 @@
 /*
  * Wraps one social network, chosen at construction, for sharing through that network's own Android
- * app. It maps the network to the app's package name and checks whether an installed activity in
- * that package accepts plain-text shares. It also builds a button callback that opens the app's
- * store page, and posts messages through the app while recording each post with the backend.
+ * app. Each supported network is described once, by its app's package name and the short code its
+ * posts are recorded with. The helper finds the installed package that accepts plain-text shares
+ * for the network, posts messages through that same package and records each post with the backend.
+ * It also builds a button callback that opens the app's store page.
  * Backend account data is filled from Android accounts of the Twitter and VKontakte apps. Networks
- * outside the four mapped ones have no package, so detection returns false and non-Facebook
- * posting does nothing.
+ * outside the four mapped ones have no package, so detection returns false, and posting and the
+ * store button do nothing.
  */
 using Android.Accounts;
 using Android.App;
@@ -21,6 +22,7 @@
 using BackendLibrary.Backend.Utils.Messages;
 using BackendLibrary.LogFolder;
 using BackendLibrary.SocialNetworks;
+using System.Collections.Generic;
 using System.Linq;
 using Exception = System.Exception;
 using Uri = Android.Net.Uri;
@@ -35,6 +37,16 @@
         const string TwitterAppLink = "com.twitter.android";
         const string OdnoklassnikiAppLink = "ru.ok.android";
 
+        // The only place that maps networks to their apps; a network without an entry has no app.
+        static readonly Dictionary<SocialAccount.SocialNetworkType, NativeApp> NativeApps =
+            new Dictionary<SocialAccount.SocialNetworkType, NativeApp>
+            {
+                { SocialAccount.SocialNetworkType.Vkontakte, new NativeApp(VkontakteAppLink, "vk") },
+                { SocialAccount.SocialNetworkType.Facebook, new NativeApp(FacebookAppLink, "fb") },
+                { SocialAccount.SocialNetworkType.Twitter, new NativeApp(TwitterAppLink, "tw") },
+                { SocialAccount.SocialNetworkType.Odnoklassniki, new NativeApp(OdnoklassnikiAppLink, "odk") }
+            };
+
         public SocialHelper(SocialAccount.SocialNetworkType type)
         {
             SocialType = type;
@@ -46,41 +58,50 @@
         /// </summary>
         private string GetPackageName()
         {
-            switch (SocialType)
-            {
-                case SocialAccount.SocialNetworkType.Vkontakte:
-                    return VkontakteAppLink;
-                case SocialAccount.SocialNetworkType.Facebook:
-                    return FacebookAppLink;
-                case SocialAccount.SocialNetworkType.Twitter:
-                    return TwitterAppLink;
-                case SocialAccount.SocialNetworkType.Odnoklassniki:
-                    return OdnoklassnikiAppLink;
-                default:
-                    return null;
-            }
-        }
-
-        public bool IsNativeApplicationExist()
-        {
-            LpLogger.LOG_I("Trying to detect native social app: " + GetPackageName());
+            NativeApp app = GetNativeApp();
+            return app == null ? null : app.PackageName;
+        }
+
+        private NativeApp GetNativeApp()
+        {
+            // SocialType can be reassigned from outside, so the entry is looked up on every call.
+            NativeApp app;
+            NativeApps.TryGetValue(SocialType, out app);
+            return app;
+        }
+
+        /// <summary>
+        /// Returns the installed package that takes shares for this network, or null if there is
+        /// none.
+        /// </summary>
+        private string FindSharePackage()
+        {
+            var packageName = GetPackageName();
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return null;
+            }
             var shareIntent = new Intent(Intent.ActionSend);
             shareIntent.SetType("text/plain");
             // Only activities that accept a plain-text ACTION_SEND are considered, so an installed
             // app that cannot take shares counts as absent.
             var infos = LpFrontend.Context.PackageManager.QueryIntentActivities(shareIntent, PackageInfoFlags.MatchDefaultOnly);
-            if (infos == null || infos.Count == 0)
-            {
-                return false;
-            }
-            var packageName = GetPackageName();
-            if (string.IsNullOrEmpty(packageName))
-            {
-                return false;
+            if (infos == null)
+            {
+                return null;
             }
             // Matching is by substring of the lowercased package name, so any package whose name
-            // contains the mapped name also counts.
-            if (infos.Any(info => info.ActivityInfo.PackageName.ToLower().Contains(packageName)))
+            // contains the mapped name also counts. The mapped package itself is preferred.
+            var matches = infos.Select(info => info.ActivityInfo.PackageName)
+                               .Where(name => name.ToLower().Contains(packageName))
+                               .ToList();
+            return matches.Contains(packageName) ? packageName : matches.FirstOrDefault();
+        }
+
+        public bool IsNativeApplicationExist()
+        {
+            LpLogger.LOG_I("Trying to detect native social app: " + GetPackageName());
+            if (FindSharePackage() != null)
             {
                 LpLogger.LOG_I("Detecting native social app: " + GetPackageName());
                 return true;
@@ -91,24 +112,16 @@
 
         public Message.PositiveButtonClick CallbackToOkButton()
         {
-            Intent marketIntent = null;
-            switch (SocialType)
-            {
-                case SocialAccount.SocialNetworkType.Vkontakte:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + VkontakteAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Facebook:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + FacebookAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Twitter:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + TwitterAppLink));
-                    break;
-                case SocialAccount.SocialNetworkType.Odnoklassniki:
-                    marketIntent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + OdnoklassnikiAppLink));
-                    break;
-            }
-
-            Action openStorePage = () => LpFrontend.Context.StartActivity(marketIntent);
+            NativeApp app = GetNativeApp();
+            Action openStorePage = () =>
+            {
+                // A network without a mapped app has no store page to open.
+                if (app == null)
+                {
+                    return;
+                }
+                LpFrontend.Context.StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + app.PackageName)));
+            };
             return new Message.PositiveButtonClick(openStorePage);
         }
 
@@ -131,39 +144,25 @@
                                                          .JavaCast<ShareLinkContent.Builder>()
                                                          .Build();
                 shareDialog.Show(linkContent);
-                LpBackend.Instance.AddSocialPost(new SocialPost("fb", message.Message));
+                LpBackend.Instance.AddSocialPost(new SocialPost(GetNativeApp().PostCode, message.Message));
                 return;
             }
 
             var shareIntent = new Intent(Intent.ActionSend);
             shareIntent.SetType("text/plain");
-            string packageName = GetPackageName();
+            // The share goes to the package that detection finds. With none installed the mapped
+            // name is used, and StartActivity fails before anything is recorded.
+            string packageName = FindSharePackage() ?? GetPackageName();
             if (!string.IsNullOrEmpty(packageName))
             {
-                // The share is limited to activities in the network's package; the shared text is
+                // The share is limited to activities in the chosen package; the shared text is
                 // the message, a space and the link, so message "Hi" with link L gives "Hi L".
                 shareIntent.SetPackage(packageName);
                 shareIntent.PutExtra(Intent.ExtraText, message.Message + " " + message.Link);
                 LpFrontend.Context.StartActivity(shareIntent);
                 // The post is recorded with a short network code as soon as the share activity is
                 // started, not when the user completes it.
-                switch (SocialType)
-                {
-                    case SocialAccount.SocialNetworkType.Vkontakte:
-                        LpBackend.Instance.AddSocialPost(new SocialPost("vk", message.Message));
-                        return;
-                    case SocialAccount.SocialNetworkType.Facebook:
-                        LpBackend.Instance.AddSocialPost(new SocialPost("fb", message.Message));
-                        return;
-                    case SocialAccount.SocialNetworkType.Twitter:
-                        LpBackend.Instance.AddSocialPost(new SocialPost("tw", message.Message));
-                        return;
-                    case SocialAccount.SocialNetworkType.Odnoklassniki:
-                        LpBackend.Instance.AddSocialPost(new SocialPost("odk", message.Message));
-                        return;
-                    default:
-                        return;
-                }
+                LpBackend.Instance.AddSocialPost(new SocialPost(GetNativeApp().PostCode, message.Message));
             }
         }
 
@@ -206,6 +205,22 @@
             }
         }
 
+        #region Nested type: NativeApp
+
+        private class NativeApp
+        {
+            public readonly string PackageName;
+            public readonly string PostCode;
+
+            public NativeApp(string packageName, string postCode)
+            {
+                PackageName = packageName;
+                PostCode = postCode;
+            }
+        }
+
+        #endregion
+
         #region Nested type: Type
 
         public enum Type
